When the terminal config cannot be loaded, the plugin throws an exception that says neither which file failed nor why. An empty file shows up as a bare null-reference message. Errors should name the config file and folder, say plainly when the file holds no settings, and keep the original exception.

Today `InitSettings` wraps every failure as `new Exception(ex.Message)`. The original exception is dropped, so its stack trace and type are lost, though the line and position details of a JSON parse error survive in its message. The message also never says which file was being read. A file that is empty, whitespace-only or holds the literal `null` is worse. `JsonConvert.DeserializeObject<TerminalsSettings>` returns null, `settings` stays null, and the next line, `settings.BindingType`, throws a NullReferenceException. The caller then only sees "Object reference not set to an instance of an object."

I keep throwing a plain `Exception`, so the plugin and test setup, which call `InitSettings` and expect it to throw on failure, behave the same. The exception just carries more. The catch builds its message from `configName` and `pathToConfigFolder` rather than from the combined path. `pathToConfig` lives inside the try, and calling `Path.Combine` again inside the catch could itself throw if the folder argument is null. Plain string concatenation turns a null folder into an empty string. The original exception becomes the `InnerException`.

For the null case I check right after deserialising and throw an `InvalidDataException` from System.IO, which the file already imports, with a clear message. The catch then wraps it like any other failure, so callers still get a single `Exception` type. Because `settings` is still null at that point, a later `InitSettings` call retries the file instead of keeping a broken state. The catch comment claims the message carries only the original text, so it has to be rewritten. A test should feed an empty config and assert that the message names the file and that `InnerException` is an `InvalidDataException`.

Example with folder `C:\cfg` and an empty `ECR-config.json`. Today the message is "Object reference not set to an instance of an object." with no inner exception. Afterwards it is "Failed to load terminal settings 'ECR-config.json' from folder 'C:\cfg': Terminal settings file is empty or contains no settings object." and the cause is attached. With a truncated JSON file, the Json.NET reader message is kept, now prefixed with the file and folder, and the reader exception is kept as the inner exception.

@@ -92,15 +92,22 @@
                 if (settings == null)
                 {
                     settings = JsonConvert.DeserializeObject<TerminalsSettings>(json);
+                    // An empty file or a literal null deserializes to null; report it plainly
+                    // instead of failing later with a null reference on BindingType.
+                    if (settings == null)
+                    {
+                        throw new InvalidDataException("Terminal settings file is empty or contains no settings object.");
+                    }
                 }
 
                 _terminalBindingFlag = settings.BindingType;
             }
             catch (Exception ex)
             {
-                // Any failure, including a file that deserializes to null, reaches callers as a
-                // plain Exception that carries only the original message.
-                throw new Exception(ex.Message);
+                // Any failure reaches callers as a plain Exception whose message names the config
+                // file and folder, with the original exception kept as InnerException.
+                throw new Exception("Failed to load terminal settings '" + configName + "' from folder '"
+                    + pathToConfigFolder + "': " + ex.Message, ex);
             }
         }
 
